The sample list counts in StorageTests are repeated in several places. AssertSampleInContext writes fifteen near-identical assertions. The loader test calls the fifteen loaders in the same order by hand. The bad-stream test repeats the room and people counts as bare numbers. If the sample XML changes, or a list is added, several places must be updated in step, and it is easy to miss one. A failed count assertion also does not say which list was wrong.

Each list's expected count and loader should be stated once. The checks must stay exactly as strict as they are now, and OnlineTests must keep calling AssertSampleInContext unchanged.

AssertSampleInContext is fifteen lines of the same shape: Assert.Equal of a literal count against the Count of one context list, from Context.Rooms through Context.Coordinates. LoadersCopyTheStoredRowsIntoTheContext calls fifteen LoaderControler methods in exactly the same order, LoadRoom through LoadCoordinates, and then calls AssertSampleInContext. AStreamThatDoesNotParseEmptiesItsListAndKeepsTheStoredRows repeats two of those counts as literals: 2 for Context.Rooms after LoadRoom, and 3 for PeopleManager.GetPeoples(). The same sample facts, how many rows each list holds and how each list is reloaded, are written in three places.

The cost shows up when the sample data changes. The doc comment on AssertSampleInContext already warns that changing the sample data means changing the counts there. It does not mention the two literals in the bad-stream test. Adding a sixteenth list means touching the assertion block and the loader block separately, and nothing makes them agree. The second weakness is diagnostic. When one of the fifteen Assert.Equal calls fails, xunit reports an expected and an actual integer, such as 2 and 1, plus a line number. Every line looks the same, so the reader has to count down the block to learn which list is wrong.

I want one table with one entry per context list. Each entry holds the list's name, its expected sample count, a way to read its current count, and the loader that rebuilds it from the database. AssertSampleInContext becomes a loop over that table. The loader test becomes a loop calling each entry's loader. The bad-stream test looks up its two expected counts by name instead of repeating them. All three then read the same facts.

For the entry I use a small private nested class, SampleList, with public fields Name, Expected, Count and Load. Count is a Func<int>, and Load is an Action. Count has to be a delegate, not a captured value, because the lists change between tests. LoadersCopyTheStoredRowsIntoTheContext even sets Context.Rooms, Context.Sessions and Context.FloorPlans to null before reloading. The delegate reads Context.Rooms.Count only when AssertSampleInContext runs, which is what the old inline expression did. It also means the static array's initializer never touches ClientDataContext.Instance. The lambdas only capture the access, and the Context property is itself static, so the initializer has no ordering concerns. The loaders are parameterless static methods that the file already calls as LoaderControler.LoadRoom() and so on, so I pass them as method groups.

I considered two other shapes. One is two separate arrays, one of counts and one of loaders, lined up by index. That puts back the same risk of the two drifting apart, only more quietly. The other is a dictionary keyed by list name. It would lose the ordering, and the order matters. The loader test calls the loaders in a fixed sequence today, and I don't want to assume no loader depends on an earlier one having run. An array written in the old call order keeps that sequence exactly: rooms, affiliated events, sessions, session types, presentations, abstracts, people, linked people, exhibitors, exhibitions, roadmap, roadmap sessions, time slots, floor plans, coordinates. The assertion order in AssertSampleInContext was already that same order, so both loops still visit the lists as before.

For the assertion itself I want the failure to name the list without weakening the check. Assert.True with a message would name the list but would drop the expected and actual values. Instead I compare two strings built the same way: the name, a colon, and the expected count, against the name, a colon, and the actual count. Two such strings are equal exactly when the integers are equal, so the check is as strict as before. Take Rooms at its sample value of 2. Both sides read "Rooms: 2" and the assertion passes, as Assert.Equal(2, 2) did. If a loader lost a floor plan, the old line would report expected 2 and actual 1 with only a line number to go on. The new loop reports expected "FloorPlans: 2" and actual "FloorPlans: 1".

One behaviour stays the same and is worth stating. If a list is null when AssertSampleInContext runs, the Count delegate throws a NullReferenceException at the same point where the inline Context.Rooms.Count would have thrown. The loop adds no guard, so a test that forgets to reload a nulled list still fails loudly.

The bad-stream test needs a lookup by name. I add a small ExpectedCount(string) helper that returns the Expected of the single entry whose Name matches, using Enumerable.Single from System.Linq, which the file already imports. A mistyped name makes Single throw InvalidOperationException, so a wrong lookup cannot pass silently with a default of zero. The room assertion becomes ExpectedCount("Rooms") against Context.Rooms.Count after LoadRoom. The people assertion becomes ExpectedCount("People") against PeopleManager.GetPeoples().Count. With today's sample data these resolve to 2 and 3, the same numbers as before. The comment in that test says the reload shows 2 rooms and 3 people. That stays true only while the sample data is unchanged, so I reword it to speak of the full sample count of rooms and people.

In the loader test, the fifteen calls become a foreach that calls list.Load() for each entry. The comment about nulling three lists stays accurate: the test still nulls Rooms, Sessions and FloorPlans, still runs every loader, and still ends with AssertSampleInContext plus the two round-trip checks on the session start time and the event schedule text. Those two checks concern specific values rather than counts, so they stay as they are.

AssertSampleInContext keeps its name, its internal static modifiers and its empty parameter list. OnlineTests calls it after a download and will get the same fifteen count checks in the same order. The only difference it could observe is the text of a failure message. The nested class and the array are private, so nothing outside the test class sees them. The ImportStoresEveryListAndPublishesIt and BookmarksSurviveANewImport tests only call AssertSampleInContext or use session and abstract ids, so they need nothing new.

Two comments have to follow the change. The header says AssertSampleInContext holds the expected count of each sample list. After the change the table holds the counts and AssertSampleInContext checks them, so I reword that sentence. The doc comment on AssertSampleInContext says the counts live there and cover fifteen lists. I move that description onto the table, noting that entries follow the loading order and that the sample data and any new list are now maintained in that one place. AssertSampleInContext gets a short doc comment of its own saying it checks every entry's count.

I put the nested class and the array at the end of the class, after the last test. They are support data, and this keeps the assertion helper next to its callers near the top. The helper's doc comment points the reader to the table.

As a sanity check, every test should still pass on the current sample data. The fifteen expected values I copy into the table are exactly the literals in the old assertion block, in the same order. Each entry's Count lambda reads the same context property the old line read: AffiliatedEvent, SessionsTypes, RoadmapSession and the rest keep their exact spellings. A future change to the sample XML now needs one edit per affected list, in the table, and every test that relies on that count follows automatically.

@@ -1,8 +1,9 @@
 /*
  * Checks the local storage path with no network. ManageDatabase creates the database, and
  * ImportAll or the loaders fill the shared ClientDataContext. The static managers then read rows
- * back. AssertSampleInContext holds the expected count of each sample list and is reused by
- * OnlineTests after a download. Several tests null context lists or feed bad streams to show that
+ * back. One table gives each sample list its expected count and its loader; AssertSampleInContext
+ * checks the counts from it and is reused by OnlineTests after a download. Several tests null
+ * context lists or feed bad streams to show that
  * in-memory lists and stored rows are kept apart; the last covers the day-of-year check that
  * decides whether an update is due.
  */
@@ -20,26 +21,20 @@
         static ClientDataContext Context { get { return ClientDataContext.Instance; } }
 
         /// <summary>
-        /// Counts come from the sample XML files and cover all fifteen lists, so changing the
-        /// sample data means changing them here.
+        /// Checks every list of the sample table against its expected count; see SampleLists.
         /// </summary>
         internal static void AssertSampleInContext()
         {
-            Assert.Equal(2, Context.Rooms.Count);
-            Assert.Equal(2, Context.AffiliatedEvent.Count);
-            Assert.Equal(3, Context.Sessions.Count);
-            Assert.Equal(2, Context.SessionsTypes.Count);
-            Assert.Equal(3, Context.Presentations.Count);
-            Assert.Equal(2, Context.Abstracts.Count);
-            Assert.Equal(3, Context.People.Count);
-            Assert.Equal(5, Context.LinkedPeople.Count);
-            Assert.Equal(3, Context.Exhibitors.Count);
-            Assert.Equal(2, Context.Exhibitions.Count);
-            Assert.Equal(2, Context.Roadmap.Count);
-            Assert.Equal(3, Context.RoadmapSession.Count);
-            Assert.Equal(2, Context.TimeSlots.Count);
-            Assert.Equal(2, Context.FloorPlans.Count);
-            Assert.Equal(2, Context.Coordinates.Count);
+            foreach (SampleList list in SampleLists)
+            {
+                // Pairing the name with both counts makes a failure say which list is wrong.
+                Assert.Equal(list.Name + ": " + list.Expected, list.Name + ": " + list.Count());
+            }
+        }
+
+        static int ExpectedCount(string name)
+        {
+            return SampleLists.Single(list => list.Name == name).Expected;
         }
 
         [Fact]
@@ -73,15 +68,16 @@
             Sample.ImportAll();
 
             // Two bytes that don't parse, then an empty stream: each update clears its context
-            // list but keeps the table, as the reload showing 2 rooms and 3 people proves.
+            // list but keeps the table, as the reload showing the full sample count of rooms and
+            // people proves.
             new UpdateControler().UpdateRoom(new MemoryStream(new byte[] { 60, 120 }));
             new UpdateControler().UpdatePeoples(new MemoryStream(new byte[0]));
 
             Assert.Empty(Context.Rooms);
             Assert.Empty(Context.People);
             LoaderControler.LoadRoom();
-            Assert.Equal(2, Context.Rooms.Count);
-            Assert.Equal(3, PeopleManager.GetPeoples().Count);
+            Assert.Equal(ExpectedCount("Rooms"), Context.Rooms.Count);
+            Assert.Equal(ExpectedCount("People"), PeopleManager.GetPeoples().Count);
         }
 
         [Fact]
@@ -114,21 +110,10 @@
             Context.Sessions = null;
             Context.FloorPlans = null;
 
-            LoaderControler.LoadRoom();
-            LoaderControler.LoadAffiliatedEvent();
-            LoaderControler.LoadSession();
-            LoaderControler.LoadSessionType();
-            LoaderControler.LoadPresentations();
-            LoaderControler.LoadAbstract();
-            LoaderControler.LoadPeople();
-            LoaderControler.LoadLinkedPeople();
-            LoaderControler.LoadExhibitor();
-            LoaderControler.LoadExhibition();
-            LoaderControler.LoadRoadmap();
-            LoaderControler.LoadRoadmapSession();
-            LoaderControler.LoadTimeSlots();
-            LoaderControler.LoadFloorPlan();
-            LoaderControler.LoadCoordinates();
+            foreach (SampleList list in SampleLists)
+            {
+                list.Load();
+            }
 
             AssertSampleInContext();
             // A session start time and an event's schedule text, markup included, must come back
@@ -165,5 +150,52 @@
             UpdateControler.ValidateDataUpdating();
             Assert.False(UpdateControler.NeedToBeUpdated());
         }
+
+        sealed class SampleList
+        {
+            public string Name;
+            public int Expected;
+            public Func<int> Count;
+            public Action Load;
+
+            public SampleList(string name, int expected, Func<int> count, Action load)
+            {
+                Name = name;
+                Expected = expected;
+                Count = count;
+                Load = load;
+            }
+        }
+
+        /// <summary>
+        /// One entry per context list: its expected count in the sample XML files, how to read
+        /// its current count and which loader rebuilds it from the database. Entries follow the
+        /// loading order, so changing the sample data or adding a list means changing it here.
+        /// </summary>
+        static readonly SampleList[] SampleLists =
+        {
+            new SampleList("Rooms", 2, () => Context.Rooms.Count, LoaderControler.LoadRoom),
+            new SampleList("AffiliatedEvent", 2, () => Context.AffiliatedEvent.Count,
+                LoaderControler.LoadAffiliatedEvent),
+            new SampleList("Sessions", 3, () => Context.Sessions.Count, LoaderControler.LoadSession),
+            new SampleList("SessionsTypes", 2, () => Context.SessionsTypes.Count,
+                LoaderControler.LoadSessionType),
+            new SampleList("Presentations", 3, () => Context.Presentations.Count,
+                LoaderControler.LoadPresentations),
+            new SampleList("Abstracts", 2, () => Context.Abstracts.Count, LoaderControler.LoadAbstract),
+            new SampleList("People", 3, () => Context.People.Count, LoaderControler.LoadPeople),
+            new SampleList("LinkedPeople", 5, () => Context.LinkedPeople.Count,
+                LoaderControler.LoadLinkedPeople),
+            new SampleList("Exhibitors", 3, () => Context.Exhibitors.Count, LoaderControler.LoadExhibitor),
+            new SampleList("Exhibitions", 2, () => Context.Exhibitions.Count,
+                LoaderControler.LoadExhibition),
+            new SampleList("Roadmap", 2, () => Context.Roadmap.Count, LoaderControler.LoadRoadmap),
+            new SampleList("RoadmapSession", 3, () => Context.RoadmapSession.Count,
+                LoaderControler.LoadRoadmapSession),
+            new SampleList("TimeSlots", 2, () => Context.TimeSlots.Count, LoaderControler.LoadTimeSlots),
+            new SampleList("FloorPlans", 2, () => Context.FloorPlans.Count, LoaderControler.LoadFloorPlan),
+            new SampleList("Coordinates", 2, () => Context.Coordinates.Count,
+                LoaderControler.LoadCoordinates),
+        };
     }
 }
